The game scene always gives every enemy spawner a spawn window of 2 to 6 seconds, fixed inside the scene builder. A host or test that wants a faster or calmer game cannot change this without editing the builder. Expose the window as a setting, keep 2–6 as the default, and reject nonsensical values.

When the game scene is built, each of the four spawner objects gets its private `minTime` and `maxTime` fields set through `Set` to the literals 2f and 6f. Nothing outside the builder can influence those numbers. The program's entry point and the job tests only call `Scenes.Register()` and then let the engine build scenes by index. So the spawn pacing cannot be tuned per run, short of rewriting the literals.

I want two public static floats on `Scenes`, `SpawnMinTime` and `SpawnMaxTime`, initialised to 2f and 6f. The loop passes them to `Set` instead of the literals. Another option would be parameters on `Register`. But `Register` only stores delegates, and the values matter when scene 1 is actually built, which may happen many times after registration. Reading static fields at build time lets a host change pacing between loads and keeps `Register()` exactly as callers use it now. A per-spawner setting is possible but goes beyond what anyone needs. All four share one window today, and the loop treats them uniformly.

Since the values now come from outside, `Game` should check them before building anything. A negative minimum or a maximum below the minimum is meaningless. The spawners would probably either misbehave or spawn immediately. I write the test as `!(SpawnMinTime >= 0 && SpawnMaxTime >= SpawnMinTime)` so NaN is rejected too. A plain `<` comparison would let NaN through. It throws `InvalidOperationException`, since the fault is in state set earlier, not in an argument. Equal values, such as 3 and 3, are allowed and mean a fixed interval. The comment above the `Set` calls mentions J5 checking 2 to 6 seconds. It has to describe the fields now, and still note that the defaults are what J5 checks. Because the defaults are unchanged, J5 should still pass.

Today, building scene 1 always gives each spawner minTime 2 and maxTime 6. With the change and no settings touched, the result is the same. With `SpawnMinTime = 0.5f` and `SpawnMaxTime = 1f`, each spawner gets 0.5 and 1. With `SpawnMinTime = 4f` and `SpawnMaxTime = 3f`, loading scene 1 throws before any object is made. A test should cover the default path, a custom window reaching all four spawners, and the rejected reversed and NaN cases.

@@ -6,6 +6,14 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The window, in seconds, from which every enemy spawner in the game scene draws its
+    /// interval. Read each time scene 1 is built, so a change takes effect on the next load;
+    /// the minimum must not be negative and the maximum must not be below it.
+    /// </summary>
+    public static float SpawnMinTime = 2f;
+    public static float SpawnMaxTime = 6f;
+
     /// <summary>
     /// Index 0 is the menu and 1 the game; index 2 is only a camera with MainMenuScript, and
     /// indices 3 and 4 share one builder, so the two finish screens hold the same objects and
@@ -55,6 +63,11 @@
 
     static void Game()
     {
+        // Written this way round so that NaN is refused as well.
+        if (!(SpawnMinTime >= 0 && SpawnMaxTime >= SpawnMinTime))
+        {
+            throw new InvalidOperationException($"Spawn window {SpawnMinTime}..{SpawnMaxTime} needs 0 <= min <= max");
+        }
         Make("Main Camera", null, 0, 0, typeof(Camera), typeof(DummyMainScene), typeof(UiHandle));
         GameObject canvas = Make("Canvas", null, 0, 0);
         Make("Ready", canvas, 0, 0, typeof(Text));
@@ -103,9 +116,10 @@
             Set(enemy.GetComponent<Nilaiku>(), "Hantu", hantu);
             // The spawner is this object's only part, so GetComponent<MonoBehaviour> returns it.
             MonoBehaviour script = Make(name + " Spawner", null, 0, 0, spawner).GetComponent<MonoBehaviour>();
-            // Spawn intervals lie between 2 and 6 seconds, which J5 checks with a little slack.
-            Set(script, "minTime", 2f);
-            Set(script, "maxTime", 6f);
+            // Spawn intervals lie between SpawnMinTime and SpawnMaxTime, 2 and 6 seconds unless a
+            // host changes them; J5 checks the defaults with a little slack.
+            Set(script, "minTime", SpawnMinTime);
+            Set(script, "maxTime", SpawnMaxTime);
             Set(script, "enemy", enemy);
         }
     }
